The result of building a hybrid-edge bundle acquisition request records its outcome twice: a success flag and an optional binding, stored side by side. Nothing in the type's storage ties the two together, and the compiler does not know that success implies a binding. The mask printed in place of protected values is likewise written out separately in each spot. Let each of these facts live in one place, so they cannot drift apart and code that has checked for success can rely on the binding. Outcomes, reasons, exceptions and printed text must stay exactly as they are.

The result type holds three values: IsCreated, Reason and Binding. The private constructor takes all three and copies them across, so IsCreated and Binding are independent as far as storage goes. What keeps them in step is convention: Created passes isCreated: true with a binding, Rejected passes isCreated: false with null. The constructor's comment states that rule in prose, but the signature happily accepts the two contradictory combinations, true with null and false with a binding.

Because there are only two factory methods and both follow the convention, this is not a live bug. It is redundancy: the flag carries no information that the binding does not already carry. A created result always has a binding, since Created runs ArgumentNullException.ThrowIfNull before constructing anything, and a rejected one never has one. So "was it created" and "is Binding present" are the same question, and I want only one stored answer to it.

The simplest way is to make IsCreated a computed property, Binding is not null, and to drop the flag from the constructor. The contradictory combinations then have no way to be expressed, and the two factory methods shrink to passing a reason and a binding or null. I keep the constructor private, because Reason still has to come from either CreatedReason or the allowlist check, and a wider constructor would let that be skipped.

I could go the other way, keep the flag and throw in the constructor on a mismatch. That adds a check for a state that need not exist at all, and leaves the duplicate field in place. Splitting the result into two subclasses would also express the rule, but callers elsewhere in the program read IsCreated, Reason and Binding directly from one type, so that would be a much wider change for little gain. Both properties therefore keep their names and types.

There is a second half to the flag problem. Callers commonly write a condition such as !acquisition.IsCreated || acquisition.Binding is null, and the second test is needed because Binding is declared nullable and nothing tells flow analysis that IsCreated settles it. Putting MemberNotNullWhen(true, nameof(Binding)) on IsCreated states the relationship where the compiler can use it. The body Binding is not null satisfies that attribute by itself. The existing double checks remain valid code with the same outcome; they merely become unnecessary, and I leave them to their own files.

The other repetition is the mask. The literal [PROTECTED] appears twice in the binding's ToString and once more in the result's ToString. These are meant to be the same marker, yet a change to one would leave the others behind. A constant on the binding record, ProtectedValue, serves both types. A constant is not an instance member, so it takes no part in the record's equality or its with-copies, and the explicit ToString does not list it either. I considered a shared formatter for the whole "Name { ... }" shape, but the two members lists differ and a helper would hide more than it saves.

Take a created result first. Today Created(binding) stores true, CreatedReason and the binding, so IsCreated reads true. Afterwards it stores CreatedReason and the binding, and IsCreated evaluates Binding is not null, again true. For Rejected with an allowlisted reason, today's stored false becomes null is not null, which is false, with the same Reason. Created(null) still throws ArgumentNullException before the constructor is reached, and an unlisted reason still stops at the guard in Rejected.

For the text, take a binding with BusinessId 7, a null BranchId and RoleVersion 3. Both before and after, it prints HybridEdgeBundleAcquisitionAuthorityBinding { BusinessId = 7, BranchId = , RoleVersion = 3, Authority = [PROTECTED], AcquisitionRequest = [PROTECTED] }. The only delicate point is the closing brace: the interpolation hole is followed by a space and then the escaped }}, so the hole ends cleanly and a single brace is printed. The result's ToString has the same ending and keeps printing the mask even when Binding is null, because it never looks at the binding.

Two small things follow. The attribute needs System.Diagnostics.CodeAnalysis, and since I am adding imports anyway I bring in System.Collections.Immutable too, so that the OfflineWriteCommandTypes parameter no longer spells its namespace inline. The parameter's type and default are unchanged, so positional and named construction of the record behave as they do today.

The comments need to match. The constructor's comment should say that the binding alone decides the outcome, and the file's opening comment should say that its presence tells the two kinds of result apart and that the mask is shared. Short comments on IsCreated and Binding record the same contract next to the members that callers read.

A test should pin four things: Created gives IsCreated true, CreatedReason and the same binding instance; Rejected with an allowlisted reason gives false, that reason and a null Binding; the null binding and the unlisted reason throw their respective exceptions; and both ToString results match full expected strings, including one for a rejected result. The nullability promise is checked by the compiler, so a caller that reads Binding right after testing IsCreated with nullable warnings enabled is enough to cover it.

@@ -1,10 +1,13 @@
 /*
  * Carries the outcome of building an acquisition request: either a created result holding a
  * binding that pairs the request with its resolved identity, lease expiry and offline-write
- * settings, or a rejection whose reason must be on the factory's allowlist. Both types override
- * ToString so that identities and the request itself are never printed.
+ * settings, or a rejection whose reason must be on the factory's allowlist. The presence of the
+ * binding is what tells the two apart. Both types override ToString, with one shared mask, so that
+ * identities and the request itself are never printed.
  */
 using System;
+using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using DraviLin.Edge.Contracts.Transport;
 
 namespace DraviLin.Bridge.Services;
@@ -24,9 +27,15 @@
     HybridEdgeBundleAcquisitionRequest AcquisitionRequest,
     string OfflineWriteProfileId = "",
     string OfflineWriteCommandContractSetSha256 = "",
-    System.Collections.Immutable.ImmutableArray<string> OfflineWriteCommandTypes = default,
+    ImmutableArray<string> OfflineWriteCommandTypes = default,
     HybridEdgeManagedLanAuthorizationExpectation? ManagedLanExpectation = null)
 {
+    /// <summary>
+    /// Printed in place of every protected value, here and in the factory result that carries this
+    /// binding.
+    /// </summary>
+    internal const string ProtectedValue = "[PROTECTED]";
+
     /// <summary>
     /// Replaces the record's generated ToString, which would otherwise list every member, including
     /// the node, device and user ids.
@@ -34,40 +43,44 @@
     public override string ToString() =>
         $"{nameof(HybridEdgeBundleAcquisitionAuthorityBinding)} {{ " +
         $"BusinessId = {BusinessId}, BranchId = {BranchId}, " +
-        $"RoleVersion = {RoleVersion}, Authority = [PROTECTED], " +
-        $"AcquisitionRequest = [PROTECTED] }}";
+        $"RoleVersion = {RoleVersion}, Authority = {ProtectedValue}, " +
+        $"AcquisitionRequest = {ProtectedValue} }}";
 }
 
 internal sealed class HybridEdgeBundleAcquisitionRequestFactoryResult
 {
     /// <summary>
-    /// Private, so results are made only through Created and Rejected: a created result always has
-    /// a binding and the factory's CreatedReason, and a rejected one never has a binding.
+    /// Private, so results are made only through Created, which always passes a binding together
+    /// with the factory's CreatedReason, and Rejected, which never passes a binding. The binding
+    /// alone decides the outcome.
     /// </summary>
     private HybridEdgeBundleAcquisitionRequestFactoryResult(
-        bool isCreated,
         string reason,
         HybridEdgeBundleAcquisitionAuthorityBinding? binding)
     {
-        IsCreated = isCreated;
         Reason = reason;
         Binding = binding;
     }
 
-    internal bool IsCreated { get; }
+    /// <summary>
+    /// True exactly when Binding is present. Nullable analysis is told the same, so code that has
+    /// checked this flag can read Binding without a further null check.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Binding))]
+    internal bool IsCreated => Binding is not null;
 
     internal string Reason { get; }
 
+    /// <summary>
+    /// The binding of a created result, or null for a rejected one.
+    /// </summary>
     internal HybridEdgeBundleAcquisitionAuthorityBinding? Binding { get; }
 
     internal static HybridEdgeBundleAcquisitionRequestFactoryResult Created(
         HybridEdgeBundleAcquisitionAuthorityBinding binding)
     {
         ArgumentNullException.ThrowIfNull(binding);
-        return new HybridEdgeBundleAcquisitionRequestFactoryResult(
-            isCreated: true,
-            HybridEdgeBundleAcquisitionRequestFactory.CreatedReason,
-            binding);
+        return new(HybridEdgeBundleAcquisitionRequestFactory.CreatedReason, binding);
     }
 
     internal static HybridEdgeBundleAcquisitionRequestFactoryResult Rejected(string reason)
@@ -81,10 +94,7 @@
                 "The hybrid-edge bundle acquisition request rejection reason is not allowlisted.");
         }
 
-        return new HybridEdgeBundleAcquisitionRequestFactoryResult(
-            isCreated: false,
-            reason,
-            null);
+        return new(reason, binding: null);
     }
 
     /// <summary>
@@ -94,5 +104,5 @@
     public override string ToString() =>
         $"{nameof(HybridEdgeBundleAcquisitionRequestFactoryResult)} {{ " +
         $"IsCreated = {IsCreated}, Reason = {Reason}, " +
-        $"Binding = [PROTECTED] }}";
+        $"Binding = {HybridEdgeBundleAcquisitionAuthorityBinding.ProtectedValue} }}";
 }
